The value tests check the status a failed set returns, but never read the handle afterwards. A comment even says -5 stays after 1e12 is refused, with no assertion behind it. Text that cannot be converted is also never tried on an array element. The tests should show that a refused set leaves value, quality and timestamp alone, because callers keep using the handle.

In the value handle test, setting hInt from the double 1e12 is expected to return 257, and the comment above it claims that -5 stays. The next statement reads index 1, which only establishes 259. Nothing reads index 0 again, so the claim about -5 rests on the comment alone. The conversion theory has the same gap: it compares the status of ValueSetAsString with the expected number, and the comment after that speaks only of what a successful element set keeps.

The weakness shows with a concrete input. Suppose the module stored a clamped or zero value in hInt and still returned 257 for 1e12. The present lines accept that, since the status matches and index 1 still gives 259. Once index 0 is read back, the same fault gives something other than -5 and the test fails. I also want err to be 0 on that read and the type to still be ValueInt, so that neither a damaged quality nor a changed type slips through. The mirror case is -1 into hUint, which should be refused with 257 and leave 4000000000 readable.

For the theory I check the refused rows in the same method instead of writing a separate test, because the handle is already built there with an Uncertain quality and the timestamp 77. Those values are easy to tell apart from defaults, so a set that rebuilt the whole entry before failing would be noticed. The block runs for any nonzero expected status, so it covers the existing refusals and any later row without more work. I read through the module's own getters and not through its value table, since the getters are what a caller relies on.

Arrays need a little more care. The rows nearby try "5" at index 2 and at index 3, so an element never receives text it cannot hold. Setting "abc" at index 1 should give 256, as it does for an int scalar, and "99999999999" should give 257, the status "-1" gives for uint. I infer that elements share the scalar conversion; it is probably so, but the first run has to confirm it. After a refusal all three elements must still read 1, not just the one addressed, because a partial write could land elsewhere.

The empty handle is the odd case. It holds no value, so a read gives 0 and not 1, and its type should stay 0; otherwise a failed first set would have fixed the type for every later one. I do not pin the err of that read, because a missing value and an Uncertain quality both compete for it. Quality is asked for separately through ValueGetQualityAsError, where I expect 424; that mapping for a value handle is also worth confirming on the first run.

@@ -139,9 +139,17 @@
         Assert.Equal(256, CSAModule.ValueSetQuality(T, hInt, &q));
         Assert.Equal(256, CSAModule.ValueSetTimestamp(T, hInt, 5L));
 
-        // 1e12 does not fit the Int32 the handle holds, so the set returns 257 and -5 stays. Index
-        // 1 on a scalar then gives 259.
+        // 1e12 does not fit the Int32 the handle holds, so the set returns 257 and -5 stays, still
+        // as a good Int.
         Assert.Equal(257, CSAModule.ValueSetAsDouble(T, hInt, 0, 1e12));
+        Assert.Equal(-5, CSAModule.ValueGetAsInt32(T, hInt, 0, &err));
+        Assert.Equal(0, err);
+        Assert.Equal(CSAValueType.ValueInt, CSAModule.ValueGetType(T, hInt));
+        // Likewise -1 does not fit a UInt32, so 4000000000 stays.
+        Assert.Equal(257, CSAModule.ValueSetAsInt32(T, hUint, 0, -1));
+        Assert.Equal(4000000000u, CSAModule.ValueGetAsUInt32(T, hUint, 0, &e2));
+        Assert.Equal(0, e2);
+        // Index 1 on a scalar gives 259.
         CSAModule.ValueGetAsInt32(T, hInt, 1, &err);
         Assert.Equal(259, err);
         // After the first free, every call on the handle reports 274, whether through the return
@@ -298,6 +306,9 @@
     [InlineData("uint", 0, "-1", 257)]
     [InlineData("array", 2, "5", 0)]
     [InlineData("array", 3, "5", 259)]
+    // An element refuses text with the same numbers as a scalar.
+    [InlineData("array", 1, "abc", 256)]
+    [InlineData("array", 1, "99999999999", 257)]
     public void ValueSetConvertsToTheHeldTypeOrElement(string held, int index, string text, short expected)
     {
         Quality uncertain = new Quality { GeneralStatus = QualityGeneral.Uncertain };
@@ -306,6 +317,19 @@
         short err;
 
         Assert.Equal(expected, CSAModule.ValueSetAsString(T, hVal, index, Host.Ansi(text)));
+        // A refused set changes nothing. Every held element still reads 1, an empty handle still
+        // reads 0 and has no type, and the Uncertain quality and the timestamp 77 are kept.
+        if (expected != 0)
+        {
+            int length = held == "array" ? 3 : 1;
+            for (int i = 0; i < length; i++)
+                Assert.Equal(held == "empty" ? 0 : 1, CSAModule.ValueGetAsInt32(T, hVal, i, &err));
+            if (held == "empty")
+                Assert.Equal((CSAValueType)0, CSAModule.ValueGetType(T, hVal));
+            Assert.Equal(424, CSAModule.ValueGetQualityAsError(T, hVal));
+            Assert.Equal(77L, CSAModule.ValueGetTimestamp(T, hVal, &err));
+        }
+
         // A successful element set changes only that element. The other elements, the Uncertain
         // quality (reported as 424 through err) and the timestamp 77 are all kept.
         if (expected == 0)
